When a quest display that already shows a quest is filled again with no quest, or with a quest that has no info, it keeps showing the earlier quest's content, possibly including its claim button. Likewise, filling it with a quest that has no reward leaves the earlier quest's reward on screen. A player can then read a goal or a reward that does not belong to the current entry. Such a display should come up blank, with nothing to claim, a quest without a reward should show none, and filling it later with a normal quest should bring everything back.

Fill stores whatever it is given and then returns at once if the quest is null or its Info is null. That return protects the code below from dereferencing missing info, but it touches none of the widgets. Whatever they held before the call is what the player still sees. UpdateUI starts with the same condition, under a comment saying that a quest without info shows nothing. On a fresh instance that is roughly harmless, but on one that has been filled before, "shows nothing" really means "shows the previous quest".

The reward has a smaller version of the same fault. Its block runs only when quest.reward is not null, and the comment above it admits that a quest with no reward leaves the reward display as it was. So a perfectly valid quest can appear next to a reward taken from the one before it. UIQuests holds a prefab of this component; whether it refills existing instances or always creates new ones still has to be checked, but Fill is public and takes any quest, so it should be correct on a second call either way.

I want one method, ClearUI, that blanks every part, called from the early return in Fill. The obvious shortcut is to deactivate the whole game object when there is nothing to show. I prefer not to: the object's active state probably matters to whoever lays out the list, and Fill would then have to switch it back on, overriding a caller that hid it deliberately. Clearing from UpdateUI instead is also tempting, but it would make every refresh rewrite parts that only Fill should touch, and it would change what a display looks like before its first Fill. Keeping it in Fill means an instance that has never been filled looks just as it does today.

The parts need different treatment. The three texts can simply become empty strings, and the progress bar goes to zero. The icon is trickier, because a Unity Image with no sprite still draws a plain white box, so setting the sprite to null would swap a stale picture for a blank square. Disabling the Image component avoids that. The reward display, the claim button and the two marker roots are deactivated, since an empty but visible claim button would be worse than none. Every serialized reference is checked before use, because the neighbouring code treats them as optional.

Hiding things creates an obligation to show them again. The icon is enabled whenever Fill assigns a sprite, and the reward display's object is set active according to whether the quest has a reward, just before the existing block fills it. Activating it first means it is filled while active, provided its parents are active too. The texts, the bar, the button and the markers should need nothing extra, since the normal path probably writes them all again on a valid Fill.

Take a display filled with a completed, unclaimed quest that has an icon and a reward, followed by Fill(null). Under the present lines quest becomes null and the method returns, so the icon, the texts, the reward and probably a visible claim button all remain. With the new behaviour quest still becomes null, but the icon's enabled flag is false, each text is "", the bar is given 0, and the reward, button and markers are inactive. A later refresh meets the same null condition and so should leave that blank state alone.

Now take a display showing quest A with a reward, then filled with quest B, which has info but a null reward. Today the condition is false and A's reward stays beside B. With the change, SetActive receives false and the reward disappears, while B's icon is assigned as before. Filling with A again passes true, so the display returns and is filled with A's reward. For quests that always have a reward, the only new effect is making sure the reward and icon are switched on.

A test should fill one instance with a complete quest, then with null, and check that all nine parts are blank or hidden. It should repeat that with a quest whose Info is null, then fill with the first quest again and check that the icon and reward are back. A separate case should go from a quest with a reward to one without. It is also worth covering an instance whose optional references are all unassigned, to confirm that clearing does not throw.

@@ -64,6 +64,8 @@
         quest = playerQuest;
         if (quest == null || quest.Info == null)
         {
+            // The parts may still show an earlier quest.
+            ClearUI();
             return;
         }
 
@@ -72,6 +74,7 @@
         if (icon != null)
         {
             icon.sprite = info.icon;
+            icon.enabled = true;
         }
 
         if (titleTxt != null)
@@ -85,13 +88,62 @@
             descTxt.text = I2LocUtil.GetParam(info.descLoc, info.targetValue);
         }
 
-        // A quest with no reward leaves the reward display as it was.
+        // A quest with no reward hides the reward display, which may still hold an earlier one.
+        if (rewardDisplay != null)
+        {
+            rewardDisplay.gameObject.SetActive(quest.reward != null);
+        }
+
         if (rewardDisplay != null && quest.reward != null)
         {
             rewardDisplay.Fill(quest.reward);
         }
 
         UpdateUI();
+    }
+
+    //_____________________________________________________________________________________________
+    // Blanks every part, so that nothing of an earlier quest stays on screen.
+    void ClearUI()
+    {
+        if (icon != null)
+        {
+            // An Image without a sprite draws a white box, so the image itself is turned off.
+            icon.enabled = false;
+        }
+
+        foreach (var txt in new[] { titleTxt, descTxt, progressTxt })
+        {
+            if (txt != null)
+            {
+                txt.text = string.Empty;
+            }
+        }
+
+        if (progressBar != null)
+        {
+            progressBar.SetProgress(0);
+        }
+
+        if (rewardDisplay != null)
+        {
+            rewardDisplay.gameObject.SetActive(false);
+        }
+
+        if (claimButton != null)
+        {
+            claimButton.gameObject.SetActive(false);
+        }
+
+        if (completedRoot != null)
+        {
+            completedRoot.SetActive(false);
+        }
+
+        if (claimedRoot != null)
+        {
+            claimedRoot.SetActive(false);
+        }
     }
 
     //_____________________________________________________________________________________________
